Leaving the database search setup dialog without pressing OK does not undo what was done in it. Reordering columns, running Test and requerying all change the caller's settings straight away, so a cancelled session still alters the search. Requery has the opposite fault: it throws away grid edits the user has not saved yet. OK can also report success when the values could not be read.

Only OK should change the caller's settings, including columns first read on opening. Requery should keep what is on screen, and a failed save should tell the user and leave the dialog open.

The dialog edits the object its caller hands over. ShowDialog stores search_settings in _searchSettings and returns whatever ShowOIDialog returns, with nothing done afterwards. Every write to _searchSettings is therefore a write to the caller's object, whether or not the user ends up accepting it.

Several actions write before OK. MoveCurrentRow swaps two entries of _searchSettings.Columns as soon as a row moves. Test calls SaveSettings so that the search runs with what is on screen. LoadSettings also assigns a freshly read column list when the saved one is empty. Requery renames matched columns and gives every column a new DeclaredPosition. None of these has a counterpart that undoes it.

A small example shows it. Take columns A, B, C in that order, move C up once, then close with Cancel. Under the present lines the list already reads A, C, B and the caller keeps that order, although the result says the dialog was not accepted. With the new lines the result is not OK, so the list goes back to A, B, C.

Requery fails in the other direction. It looks for the existing column in _searchSettings.Columns, and that object only holds what the last save put there. Suppose a column has the saved display name "Customer", the user types "Client" in the grid and then presses Requery. The matched entry still says "Customer", and that is what goes into the new list, so the typed text is gone when the grid is rebuilt. With the new lines the grid is copied first, the matched entry says "Client", and the rebuilt row shows it.

These two faults belong together. The obvious cure for Requery is to copy the grid into the settings before matching, but on its own that adds one more early write that Cancel cannot undo. Once leaving without OK puts the settings back, Requery can copy as freely as Test does.

I consider editing a private copy and writing it back on OK. That needs a faithful copy of the settings object, including whatever members this dialog never touches, and Test and Requery would have to be given the copy. I would have to check what such a copy must contain. Recording only the values this dialog writes is narrower: those members are known, and the caller's object keeps its identity and its column instances throughout.

So CaptureSettings records the state and returns an Action that puts it back. It keeps the original list, the order of its entries, and for each column the members the dialog assigns, Name and DeclaredPosition included because Requery sets them. Type is left out, since Requery only compares it. Locals captured by the returned delegate are enough here, and a separate class mirroring every member would only add declarations to keep in step.

The order within the restore matters a little. Moving a row changes the original list in place, while Requery assigns a different list to Columns. The delegate therefore refills the original list by index and also assigns it back to settings.Columns. Refilling by index is safe because a move only swaps entries and never changes the count.

The capture belongs in LoadSettings, ahead of the branch that fills an empty list. It then sits inside the existing try, so an unusable settings object is still logged and reported as a failed load and does not throw out of ShowDialog. It also means that settings passed in without columns come back without columns after Cancel. That is a visible difference: today the columns just read stay in the caller's object.

The restore runs in ShowDialog, once ShowOIDialog has returned, whenever the result is anything other than OK. Hooking a cancel button would miss the title bar's close box, and a failed load probably does not return OK either. Testing the returned value covers all of these in one place. I know of two callers, and both pass their own settings object and take back a DialogResult, so the signature and the returned value stay as they are.

SaveSettings is the remaining hole. It calls ExtractSettingsFromForm, ignores the false that method returns after logging an exception, and returns true. A failure halfway through the rows would then close the dialog as accepted, with some columns updated and others not. It should return true only when the extraction succeeds, and otherwise warn the user, because a dialog that stays open without a word looks broken. Test benefits too, since it no longer searches with half-copied settings.

In Requery I copy the grid only after the query has returned columns, so an empty answer still leaves everything alone and the query runs with the same settings object as before. EndEdit comes first, as in Test, so a cell still in edit mode counts. If the copy fails, Requery warns and stops before it replaces the list, and the rows on screen stay as they are.

Copying the grid probably helps row order as well. ExtractSettingsFromForm gives each column a SearchPosition from its row, and the display sort most likely uses it, so rows moved before a requery should stay where the user put them. Where brand new columns land still depends on that sort and on the position they start with, which is worth checking by hand.

Tests should pin the outcome for the caller. Move a row, run Test, requery, then cancel: the same list instance must come back with its original order, names, operators, values and positions, and the title, delimiters and row limit must match too. The same steps ending in OK must keep the changes. Two more cases are an empty column list followed by Cancel, which must be empty again, and an edited display name that survives Requery.

@@ -7,7 +7,10 @@
  * the settings column list, and ExtractSettingsFromForm uses it to write grid edits back to the
  * right column. OK and Test both check that at least one column is searchable, displayed and
  * returned, then copy the grid and controls into the settings; Test then runs the search. Requery
- * reloads the columns from the data source and keeps the settings of columns that still match.
+ * reloads the columns from the data source, copies the grid and controls into the settings, and
+ * keeps the settings of columns that still match. Test, Requery and the move buttons all write to
+ * the caller's settings before OK is pressed, so LoadSettings records the settings first and
+ * ShowDialog puts them back when the dialog closes with any result other than OK.
  */
 using System;
 using System.Linq;
@@ -53,11 +56,18 @@
         private const string CASE_TYPE_USER_UPPER = "Entry to Upper";
 
         /// <summary>
-        /// The settings being edited. Grid and control values are written into this object on OK
-        /// and on Test, and MoveCurrentRow reorders its Columns list directly.
+        /// The settings being edited, which is the caller's own object. Grid and control values are
+        /// written into it on OK, on Test and on Requery, and MoveCurrentRow reorders its Columns
+        /// list directly.
         /// </summary>
         private DbSearchSettings _searchSettings;
         private PlaceholderReplacer _placeholderReplacer;
+
+        /// <summary>
+        /// Puts _searchSettings back to the state it had when the dialog opened. It is built in
+        /// LoadSettings by CaptureSettings, so it is null until that has run.
+        /// </summary>
+        private Action _restoreSettings;
 
         /// <summary>
         /// Grid column indices for each field, taken from the return value of Columns.Add in
@@ -106,7 +116,7 @@
             Columns_DataGridView.EndEdit(DataGridViewDataErrorContexts.CurrentCellChange);
 
             // Saves the current grid into _searchSettings first, so the test search runs with what
-            // is on screen.
+            // is on screen. ShowDialog undoes this if the dialog is not closed with OK.
             if (ValidColumnSelection() &&
                 SaveSettings())
             {
@@ -146,8 +156,17 @@
             _placeholderReplacer = placeholder_replacer;
 
             // LoadSettings is handed to the base dialog helper as a callback, together with its
-            // true/false result.
-            return ShowOIDialog(owner, LoadSettings);
+            // true/false result. It records the settings before anything changes them.
+            var result = ShowOIDialog(owner, LoadSettings);
+
+            // Checking the result here covers every way of leaving the dialog without OK, such as
+            // a cancel button or the close box.
+            if (result != System.Windows.Forms.DialogResult.OK)
+            {
+                RestoreSettings();
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -155,6 +174,116 @@
         /// Both LoadSettings and the Requery button use it.
         /// </summary>
         private IDataSourceLookupHandlerFactory CreateDataSourceLookupHandler() => _appContext.ConnectorServices.CreateDataSourceLookupHandlerFactory(_placeholderReplacer, WinFormsConnectorUIContextFactory.Create(this, _logger));
+
+        /// <summary>
+        /// Records every value of _searchSettings that this dialog can change and returns an action
+        /// that writes them back. The column list and the column objects are not copied, so the
+        /// caller gets the same instances back.
+        /// </summary>
+        private Action CaptureSettings()
+        {
+            var settings = _searchSettings;
+            var columns = settings.Columns;
+            var column_order = columns.ToArray();
+            // ToArray runs CaptureColumn for every column now, while the values are still
+            // unchanged.
+            var restore_columns = column_order.Select(column => CaptureColumn(column)).ToArray();
+
+            var search_title = settings.SearchTitle;
+            var results_in_search_order = settings.ResultsInSearchOrder;
+            var hide_search_criteria = settings.HideSearchCriteriaAndRunSearch;
+            var allow_multi_select = settings.AllowMultiSelect;
+            var allow_edit_cell_values = settings.AllowEditCellValues;
+            var hide_locked = settings.HideLockedSearchCriteria;
+            var max_rows = settings.MaxRows;
+            var column_delimiter = settings.ColumnDelimiter;
+            var date_delimiter = settings.DateDelimiter;
+            var row_delimiter = settings.RowDelimiter;
+
+            return () =>
+            {
+                // MoveCurrentRow swaps entries inside the original list, so its order is put back
+                // entry by entry. The number of entries never changes.
+                for (var i = 0; i < column_order.Length; i++)
+                {
+                    columns[i] = column_order[i];
+                }
+
+                foreach (var restore_column in restore_columns)
+                {
+                    restore_column();
+                }
+
+                // LoadSettings and Requery can assign a different list, so the original one is
+                // assigned again.
+                settings.Columns = columns;
+
+                settings.SearchTitle = search_title;
+                settings.ResultsInSearchOrder = results_in_search_order;
+                settings.HideSearchCriteriaAndRunSearch = hide_search_criteria;
+                settings.AllowMultiSelect = allow_multi_select;
+                settings.AllowEditCellValues = allow_edit_cell_values;
+                settings.HideLockedSearchCriteria = hide_locked;
+                settings.MaxRows = max_rows;
+                settings.ColumnDelimiter = column_delimiter;
+                settings.DateDelimiter = date_delimiter;
+                settings.RowDelimiter = row_delimiter;
+            };
+        }
+
+        /// <summary>
+        /// Records the values of one column that the grid or Requery can change and returns an
+        /// action that writes them back. A column value that becomes editable here must be added.
+        /// </summary>
+        private static Action CaptureColumn(DbColumnInfo column)
+        {
+            var name = column.Name;
+            var display_name = column.DisplayName;
+            var column_operator = column.Operator;
+            var default_value = column.Value;
+            var state = column.State;
+            var case_type = column.CaseType;
+            var allow_searching = column.AllowSearching;
+            var show_in_results = column.ShowInResults;
+            var include_in_output = column.IncludeInOutput;
+            var search_position = column.SearchPosition;
+            var declared_position = column.DeclaredPosition;
+
+            return () =>
+            {
+                column.Name = name;
+                column.DisplayName = display_name;
+                column.Operator = column_operator;
+                column.Value = default_value;
+                column.State = state;
+                column.CaseType = case_type;
+                column.AllowSearching = allow_searching;
+                column.ShowInResults = show_in_results;
+                column.IncludeInOutput = include_in_output;
+                column.SearchPosition = search_position;
+                column.DeclaredPosition = declared_position;
+            };
+        }
+
+        /// <summary>
+        /// Undoes everything this dialog wrote to the settings. Does nothing if the settings were
+        /// never recorded.
+        /// </summary>
+        private void RestoreSettings()
+        {
+            try
+            {
+                if (_restoreSettings != null)
+                {
+                    _logger.LogInformation("Discarding changes to the search settings");
+                    _restoreSettings();
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError("{ex}", ex);
+            }
+        }
 
         private bool LoadSettings()
         {
@@ -170,6 +299,10 @@
                     .Add(DbColumnStates.Input, CASE_TYPE_DEFAULT)
                     .Add(DbColumnStates.Retain, "retain")
                     .Add(DbColumnStates.Locked, "locked");
+
+                // Must come before the columns are filled below, so that leaving without OK also
+                // undoes that.
+                _restoreSettings = CaptureSettings();
 
                 // A search with no saved columns is filled by reading the column info of the
                 // configured table. If that also returns nothing, the else branch below logs a
@@ -439,10 +572,15 @@
             try
             {
                 _logger.LogInformation("Saving Settings");
-                // ExtractSettingsFromForm catches and logs its own exceptions and returns false,
-                // and that result does not change what this method returns.
-                ExtractSettingsFromForm();
-                return true;
+                // ExtractSettingsFromForm catches and logs its own exceptions and returns false.
+                // The settings may then be only partly written, so the user is told and neither
+                // OK nor Test goes on.
+                if (ExtractSettingsFromForm())
+                {
+                    return true;
+                }
+
+                LoggingNotification.LogWarningAndShowUser("The search settings could not be saved. Please check the values and try again.", "Save Failed");
             }
             catch (Exception ex)
             {
@@ -572,7 +710,8 @@
                 Columns_DataGridView.Rows.Remove(grid_row);
                 Columns_DataGridView.Rows.Insert(target_row_index, grid_row);
 
-                // Update settings
+                // Update settings. ShowDialog puts the old order back if the dialog is not closed
+                // with OK.
                 (_searchSettings.Columns[current_row_index], _searchSettings.Columns[target_row_index]) = (_searchSettings.Columns[target_row_index], _searchSettings.Columns[current_row_index]);
 
                 Columns_DataGridView.ClearSelection();
@@ -688,6 +827,17 @@
                 var query_columns = KfiOdbc.ExtractDbColumnInfoFromTable(CreateDataSourceLookupHandler(), _searchSettings, _logger);
                 if (query_columns.Count > 0)
                 {
+                    // The grid is rebuilt from the settings below, so what is on screen is copied
+                    // into them first, including a cell that is still being edited. Otherwise
+                    // edits made since the last save would be lost.
+                    Columns_DataGridView.EndEdit(DataGridViewDataErrorContexts.CurrentCellChange);
+
+                    if (!ExtractSettingsFromForm())
+                    {
+                        LoggingNotification.LogWarningAndShowUser("The current column settings could not be read, so the columns were not replaced.", "Requery Failed");
+                        return;
+                    }
+
                     var new_columns = 0;
                     for (int i = 0; i < query_columns.Count; i++)
                     {
@@ -699,7 +849,8 @@
 
                         if (existing_column != null)
                         {
-                            // The matched column keeps all its saved settings and takes the name
+                            // The matched column keeps all its settings, including the edits
+                            // copied from the grid above, and takes the name
                             // as the table now spells it. It then replaces the fresh entry in the
                             // list.
                             existing_column.Name = query_columns[i].Name;
